For a given data type, the register tables give out only the address of the first matching unit. A table can hold several areas that fit the same type, so anyone who wants to offer the others must walk the raw lists and repeat the address formatting. Let callers get every matching area for each of the four tables, in table order, with its device and its starting address. Standard Modbus units that are not hexadecimal come out as an empty address today. They should give their decimal start, including in the existing first-register lookups.

The present lookups answer one narrow question. WriteLocalFirstReg, for example, runs Find over its list with regTable.Type == dataType and turns the hit into text, or returns null when nothing matches. The remote version does the same and also forwards an optional value. Find stops at the first match, so the order of the list decides the answer, and every later unit of the same type is out of reach through these methods.

That matters because the lists are ordered collections of areas, and one data type can belong to several of them. Take a write list with two units of type BIT, the first on device Y and the second on device M. WriteLocalFirstReg gives the Y address and says nothing about M. To offer M, a caller has to take the raw list, filter it by type itself and call GetRegister on each hit. Configuration code for the Modbus rows already loops over such a list directly, so a ready-made answer here has a natural use.

I want one lookup per table that returns all matching areas: ReadLocalRegChoices, WriteLocalRegChoices, ReadRemoteRegChoices and WriteRemoteRegChoices. They mirror the first-register methods by name and by parameters, and the remote pair keeps the optional value. With the example above, WriteLocalRegChoices returns two entries, Y first and M second, and the first entry carries the same address that WriteLocalFirstReg returns.

A plain list of strings is tempting, but it loses information. The standard Modbus form writes only the digits of DeviceStart, with no device name. Two standard areas that both start at 0 would each appear as "0", and a user could not tell them apart. So each entry is a small RegisterChoice object that holds the unit and the address text, and exposes the device name of the unit beside them.

The unit inside an entry is the very object from the table, not a copy. A caller that picks an area probably goes on to use other details of the unit, and handing over the table's own object keeps that simple. The list properties already expose the same objects, so this opens no new door, but I state it in the comment so that nobody edits a unit through a choice by accident.

The listing brings a gap in GetRegister into the open. For a standard register name, the present branch appends text only when InputBase is HEXADECIMAL. Any other base falls through to the end of the method, where the untouched builder is returned as an empty string. A listing built on that would contain entries with a device and a blank address, which is no use to anyone choosing a register.

The cause is simply that the inner condition has no counterpart. I give it one: a base other than HEXADECIMAL writes DeviceStart with ToString, without a device name, in keeping with the hexadecimal form beside it. With DeviceStart 255, a hexadecimal unit gives "FF" today and still gives "FF". A standard unit with another base gives "" today and gives "255" afterwards. The digits are decimal for every base that is not hexadecimal.

I considered leaving GetRegister alone and dropping blank entries in the new lookups. That would hide a valid area, and it could make the first entry differ from what the first-register method returns. Correcting the text at its source keeps the two in agreement. The consequence is that a first-register lookup which lands on such a unit now returns a number instead of an empty string. Code that treats an empty string as a special case there still has to be checked, though I think it unlikely that anyone wants a blank register.

Once the standard branch always returns, the final return of GetRegister can never be reached. Leaving it would draw an unreachable-code warning, and the comment above it, which describes the empty result, would be false. Both go. The dot form and the device-name form keep their text, and their order of precedence is unchanged.

The optional value needs thought in the remote listing. It affects only units that are neither dot-capable nor standard, and there it replaces the starting number. Suppose the list has two WORD units on device D, one starting at 0 and one at 1000. Without a value they are two different starting points and both belong in the result. With the value "5" both are given the same digits for the same device, so they probably come out as the same text twice.

Showing the same device and address twice helps nobody, so the shared collecting method skips an entry when an earlier one has both the same DeviceName and the same address. Comparing both parts is deliberate: two standard areas with different names and the same digits must both survive. Keeping the earlier entry preserves the table order. The check scans the entries gathered so far, which is quadratic in principle, but register tables are probably short enough for that not to matter.

Missing lists need a clear answer as well. The local first-register lookup calls Find directly and throws on a null list, while the remote one uses the null-conditional operator and yields null. I leave both as they are. For the listing, an empty result is the natural way to say that no area is available, so all four new methods treat a null list as empty, and the same empty list comes back when no unit has the requested type. The property comments say so, since they already describe the null case.

The class is marked Serializable, and its rows are probably saved with a project, so I avoid giving it any new field or property. The lookups are methods that compute their result on each call, and RegisterChoice is only a result type. Nothing about the four lists changes, and existing callers of the first-register methods compile as before because those signatures stay put.

Tests should pin down the order of the entries, that the first one matches the first-register method for each table, and that a type with no match or a null list gives an empty list rather than null. They should cover two D units with and without the value "5", expecting one entry and two entries, and two standard areas that share digits but not names, expecting both. For GetRegister itself, a standard unit starting at 255 should give "FF" in hexadecimal and "255" otherwise.

@@ -1,8 +1,10 @@
 /*
  * Holds four register-unit lists, split into read or write and local or remote, and turns the
- * first unit of a requested data type into address text. Each *FirstReg method searches one list
- * with Find and passes the hit to GetRegister. GetRegister picks one of three forms: a dot form, a
- * hexadecimal standard Modbus form or a device-name form. IsStandardRegister decides the middle
+ * units of a requested data type into address text. Each *FirstReg method searches one list
+ * with Find and passes the hit to GetRegister. Each *RegChoices method walks the same list and
+ * returns every matching area, in list order, with the address GetRegister gives for it.
+ * GetRegister picks one of three forms: a dot form, a standard Modbus form in hexadecimal or
+ * decimal digits, or a device-name form. IsStandardRegister decides the middle
  * case through StandardRegisterTable.GetStandardModbusRegType. Clone copies all four lists through
  * DeepClone, which rebuilds each RegisterUnit by reflection over its writable properties.
  */
@@ -20,6 +22,48 @@
     public class RegisterTables : ICloneable
     {
         /// <summary>
+        /// One register area that fits a requested data type, together with its address text. The
+        /// standard Modbus address form holds digits only, so the address alone does not always
+        /// tell two areas apart; DeviceName does.
+        /// </summary>
+        public class RegisterChoice
+        {
+            private readonly RegisterUnit unit;
+            private readonly string address;
+
+            public RegisterChoice(RegisterUnit unit, string address)
+            {
+                this.unit = unit;
+                this.address = address;
+            }
+
+            /// <summary>
+            /// The unit held by the table itself, not a copy, so a change made to it changes the
+            /// table.
+            /// </summary>
+            public RegisterUnit Unit
+            {
+                get { return this.unit; }
+            }
+
+            /// <summary>
+            /// The device name of the unit.
+            /// </summary>
+            public string DeviceName
+            {
+                get { return this.unit.DeviceName; }
+            }
+
+            /// <summary>
+            /// The address text that GetRegister gives for the unit.
+            /// </summary>
+            public string Address
+            {
+                get { return this.address; }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the readLocalRegTableList.
         /// </summary>
         /// <value>The readLocalRegTableList.</value>
@@ -27,7 +71,8 @@
         /// <summary>
         /// The getter returns the stored list itself, so a caller that adds or removes entries
         /// changes this table. The setter replaces the reference; a null list makes
-        /// ReadLocalFirstReg throw, because that lookup has no null check.
+        /// ReadLocalFirstReg throw, because that lookup has no null check. ReadLocalRegChoices
+        /// treats a null list as an empty one.
         /// </summary>
         public List<RegisterUnit> ReadLocalRegTableList
         {
@@ -53,7 +98,8 @@
         private List<RegisterUnit> readRemoteRegTableList;
         /// <summary>
         /// May be null: ReadRemoteFirstReg uses a null-conditional Find, so a null list yields null
-        /// instead of an exception. WriteRemoteRegTableList below is handled the same way.
+        /// instead of an exception. WriteRemoteRegTableList below is handled the same way. The
+        /// matching *RegChoices methods return an empty list for a null list.
         /// </summary>
         public List<RegisterUnit> ReadRemoteRegTableList
         {
@@ -198,6 +244,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every area of the local read table that fits the data type, in table order. The
+        /// first entry has the address that ReadLocalFirstReg returns.
+        /// </summary>
+        /// <param name="dataType">The data type the areas must have.</param>
+        /// <returns>The matching areas, or an empty list when there are none.</returns>
+        public List<RegisterChoice> ReadLocalRegChoices(Type dataType)
+        {
+            return CollectChoices(readLocalRegTableList, dataType, null);
+        }
+
         public string WriteLocalFirstReg(Type dataType)
         {
             RegisterUnit getReg = writeLocalRegTableList.Find(regTable => regTable.Type == dataType);
@@ -209,6 +266,17 @@
         }
 
         /// <summary>
+        /// Returns every area of the local write table that fits the data type, in table order. The
+        /// first entry has the address that WriteLocalFirstReg returns.
+        /// </summary>
+        /// <param name="dataType">The data type the areas must have.</param>
+        /// <returns>The matching areas, or an empty list when there are none.</returns>
+        public List<RegisterChoice> WriteLocalRegChoices(Type dataType)
+        {
+            return CollectChoices(writeLocalRegTableList, dataType, null);
+        }
+
+        /// <summary>
         /// The optional value is forwarded to GetRegister. It affects the result only for units
         /// that are neither dot-capable nor standard Modbus names.
         /// </summary>
@@ -222,6 +290,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every area of the remote read table that fits the data type, in table order. The
+        /// first entry has the address that ReadRemoteFirstReg returns for the same value.
+        /// </summary>
+        /// <param name="dataType">The data type the areas must have.</param>
+        /// <param name="value">Forwarded to GetRegister for each area.</param>
+        /// <returns>The matching areas, or an empty list when there are none.</returns>
+        public List<RegisterChoice> ReadRemoteRegChoices(Type dataType, string value=null)
+        {
+            return CollectChoices(readRemoteRegTableList, dataType, value);
+        }
+
         public string WriteRemoteFirstReg(Type dataType, string value=null)
         {
             RegisterUnit getReg = writeRemoteRegTableList?.Find(regTable => regTable.Type == dataType);
@@ -230,6 +310,51 @@
                 return GetRegister(getReg,value);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every area of the remote write table that fits the data type, in table order.
+        /// The first entry has the address that WriteRemoteFirstReg returns for the same value.
+        /// </summary>
+        /// <param name="dataType">The data type the areas must have.</param>
+        /// <param name="value">Forwarded to GetRegister for each area.</param>
+        /// <returns>The matching areas, or an empty list when there are none.</returns>
+        public List<RegisterChoice> WriteRemoteRegChoices(Type dataType, string value=null)
+        {
+            return CollectChoices(writeRemoteRegTableList, dataType, value);
+        }
+
+        /// <summary>
+        /// Walks one table and pairs each unit of the data type with its address text. A null table
+        /// counts as empty.
+        /// </summary>
+        private List<RegisterChoice> CollectChoices(List<RegisterUnit> regTableList, Type dataType, string value)
+        {
+            List<RegisterChoice> choices = new List<RegisterChoice>();
+            if (regTableList == null)
+            {
+                return choices;
+            }
+
+            foreach (RegisterUnit reg in regTableList)
+            {
+                if (reg.Type != dataType)
+                {
+                    continue;
+                }
+
+                string address = GetRegister(reg, value);
+                // A caller's value replaces DeviceStart, so two units of one device can end up with
+                // the same address. Only the earlier one is kept. Units of different devices are
+                // both kept, even when their digits are equal.
+                bool isListed = choices.Exists(choice => choice.DeviceName == reg.DeviceName
+                    && choice.Address == address);
+                if (!isListed)
+                {
+                    choices.Add(new RegisterChoice(reg, address));
+                }
+            }
+            return choices;
         }
 
         /// <summary>
@@ -261,8 +386,14 @@
                     // {0:X} writes DeviceStart as uppercase hex with no prefix or device name. For
                     // example, 255 gives "FF".
                     registerAddress.Append(string.Format("{0:X}", reg.DeviceStart));
-                    return registerAddress.ToString();
-                }
+                }
+                else
+                {
+                    // Every other base writes DeviceStart in decimal digits, also without a device
+                    // name. For example, 255 gives "255".
+                    registerAddress.Append(reg.DeviceStart.ToString());
+                }
+                return registerAddress.ToString();
             }
             else
             {
@@ -279,9 +410,6 @@
                     return RegisterUnit.GetDeviceNameWithAddress(reg, registerAddress.ToString());
                 }
             }
-            // Reached only by a standard register whose InputBase is not HEXADECIMAL. Nothing has
-            // been appended then, so an empty string is returned.
-            return registerAddress.ToString();
         }
 
         //判斷是不是標準的暫存器Type ex:StandardModbus.MODBUS_Register_Hex
